Simplify how the wall fill rule works out which cells to scan and whether a prop fits. Today the scan range starts as the whole room and is then overwritten case by case for each side, so no single line says where it starts or ends. The check for a blocking wall is a flag-driven loop buried inside three others, and the empty-cell skip is written twice. The header comment also says the scan is always one row or column, though some sides cover the whole room. Make the rule readable at a glance, with the same transforms produced in the same order.

The method answers two small questions for every fill entry: which cells belong to the chosen side, and whether a prop of a given height fits in a cell without running into a wall. Both answers are correct today, but both are spelled out with mutable state. I want each of them to read as a statement of the rule, and I want the output to be identical.

The range is the bigger offender. Four locals are set to the full room, from zero to WidthRoom and from zero to LenghtRoom, and then a switch on data.side overwrites at most one of them. Up lowers width to 1, Down raises startWidth to width - 1, Left lowers lenght to 1 and Right raises startLenght to lenght - 1. To know the final value of any bound, a reader has to hold the defaults in mind and look through all four cases to see which one touches it.

Since each side changes one bound and each bound is changed by one side, the mapping is one to one. That means every bound can be a single conditional expression: startWidth depends only on Down, width only on Up, startLenght only on Right and lenght only on Left. The four locals keep their names, so the loops that use them need no change, and the existing comment about rows and columns moves directly above the values it explains.

I consider moving the switch as it stands into a helper with four out parameters. That would shorten the method, but it would only relocate the overwrite-the-default pattern, and the caller would gain a long argument list. A helper shared between the two axes, told whether to keep the first or the last index, is also possible, but it needs two booleans per call and is harder to read than four plain lines.

Taking a room with WidthRoom 4 and LenghtRoom 6 and the side Down, the present code starts with 0 to 4 and 0 to 6, then sets startWidth to 3, so it visits row 3 and columns 0 to 5. With the expressions, startWidth is 4 - 1, which is 3, width is 4, startLenght is 0 and lenght is 6, so the same six cells come up in the same order. For Left, lenght becomes 1 in both versions and the scan is column 0 across rows 0 to 3.

Degenerate sizes need the same care. With WidthRoom 0 and the side Down, the present code gives a start of -1 and an end of 0, so it asks GetCellInRoomData about row -1; with Up it asks about row 0. The new expressions give exactly those bounds. I expect the lookup to refuse such positions, but I am not relying on that, because the questions put to it do not change. A side that is none of the four still falls through to the full room.

One small difference is that Down now reads WidthRoom twice and Right reads LenghtRoom twice, where each was read once into a local. These are probably plain size accessors with no side effects, which is worth a quick check, but nothing in the scan suggests that they change between two adjacent reads.

The fit check is the other awkward part. It sets isCanSpawn to true, walks the levels from height upward, flips the flag and breaks on the first wall, and then tests the flag. That is a search with a yes or no answer, sitting under a loop over rows, a loop over columns and a loop over heights. Giving it a private method named HasWallInSpan lets the search return as soon as it knows the answer, and the place that adds the transform becomes one condition. The explanation of the span, with its worked example, belongs with that method.

I pass the whole PropData rather than a depth value, so the loop keeps comparing against propData.size.z exactly as it does now, and I need to assume nothing about the type of that component. The method uses no instance state, so it can be static. It asks for the same PropID.Wall at height + z, in the same ascending order, and stops at the same level.

For height 2 and size.z 3 with a wall on level 3, the present loop finds nothing on level 2, flips isCanSpawn to false on level 3, breaks, and adds no transform. The new method gets the same answer for level 2, returns true on level 3, and the negated condition skips the transform. If size.z is 0, the present loop never runs and the flag stays true, so the height is accepted; the new method falls straight through to false and the height is accepted as well.

Two smaller things belong to the same tidy-up. The two guards at the top of the cell loop share a body that only continues, so I join them with a short-circuiting or: PropDataByHeight is still read only after GetCellInRoomData has succeeded, which matters if a failed lookup leaves nothing usable in cellData. The header comment says that the scan is narrowed to a single row or column, which contradicts the fall-through for other sides, so I correct it while the range is being restated.

A test should pin down what must not move. On a small non-square room, so that a swap of the two axes would show, it should compare the ordered list of transforms for each of the four sides and for one side outside them. It should add a cell without props, a wall on the first level of the span, one on the last level, and one just above it, which must not block. A prop with size.z 0 is worth a case too. All of these should give the same results before and after the cleanup.

@@ -1,8 +1,8 @@
 /*
  * Places wall props on one edge of the room, or across all of it, at configured heights. For each
- * FillWallData entry the scan is narrowed to a single row or column. Every cell there that already
- * holds props is visited. A transform is emitted for each listed height whose vertical span has no
- * wall prop.
+ * FillWallData entry the scan covers the row or column of its side, or the whole room when the side
+ * names no edge. Every cell there that already holds props is visited. A transform is emitted for
+ * each listed height whose vertical span has no wall prop.
  */
 using System;
 using System.Collections.Generic;
@@ -32,68 +32,25 @@
 
 			foreach (var data in fillWallData)
 			{
-				var width = finalizeData.WidthRoom;
-				var lenght = finalizeData.LenghtRoom;
-				var startWidth = 0;
-				var startLenght = 0;
-
 				// Up keeps only row 0 and Down only row WidthRoom - 1. Left keeps column 0 and
 				// Right column LenghtRoom - 1. Any other side leaves the whole room in range.
-				switch (data.side)
-				{
-					case Side.Up:
-						{
-							width = 1;
-							break;
-						}
-					case Side.Down:
-						{
-							startWidth = width - 1;
-							break;
-						}
-					case Side.Left:
-						{
-							lenght = 1;
-							break;
-						}
-					case Side.Right:
-						{
-							startLenght = lenght - 1;
-							break;
-						}
-				}
-
+				var startWidth = data.side == Side.Down ? finalizeData.WidthRoom - 1 : 0;
+				var width = data.side == Side.Up ? 1 : finalizeData.WidthRoom;
+				var startLenght = data.side == Side.Right ? finalizeData.LenghtRoom - 1 : 0;
+				var lenght = data.side == Side.Left ? 1 : finalizeData.LenghtRoom;
 
 				for (int i = startWidth; i < width; i++)
 				{
 					for (int j = startLenght; j < lenght; j++)
 					{
-						if (!finalizeData.GetCellInRoomData(i, j, out CellData cellData))
-						{
-							continue;
-						}
-
-						if (cellData.PropDataByHeight.Count <= 0)
+						if (!finalizeData.GetCellInRoomData(i, j, out CellData cellData) || cellData.PropDataByHeight.Count <= 0)
 						{
 							continue;
 						}
 
 						foreach (var height in data.heights)
 						{
-							var isCanSpawn = true;
-							// The prop spans size.z levels from height upward. For example, height
-							// 2 with size.z 3 tests levels 2, 3 and 4, and a wall on any of them
-							// blocks the spawn.
-							for (int z = 0; z < propData.size.z; z++)
-							{
-								if (cellData.HavePropID(PropID.Wall, height + z))
-								{
-									isCanSpawn = false;
-									break;
-								}
-							}
-
-							if (isCanSpawn)
+							if (!HasWallInSpan(cellData, propData, height))
 							{
 								propTransformData.Add(new PropTransformData()
 								{
@@ -108,5 +65,20 @@
 				}
 			}
 		}
+
+		// The prop spans size.z levels from height upward. For example, height 2 with size.z 3
+		// tests levels 2, 3 and 4, and a wall on any of them blocks the spawn.
+		private static bool HasWallInSpan(CellData cellData, PropData propData, int height)
+		{
+			for (int z = 0; z < propData.size.z; z++)
+			{
+				if (cellData.HavePropID(PropID.Wall, height + z))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
